Custom mouse-button groups can go missing from the customization tree. A custom group that has no aliases gets no node at all, so nothing tells the user that it exists, and it cannot be reached from the tree. A group whose first alias is blank does get a node, but with an empty label, even when a later alias has text.

Every custom group should appear, in the present order, under a label that can be read. Groups whose first alias has text must keep the label they have today. A group with no readable alias should show the localized click text and its place among the custom groups.

The loop over the result of GetCustomGroups makes one decision per group: if Aliases.Count is greater than zero it adds a node labelled Aliases[0], otherwise it does nothing. The check is there because indexing an empty alias list would fail, so it protects the label. Its side effect is much larger than that, since the whole group vanishes from the tree. An alias is only the source of the caption here; lacking one says nothing about whether the group exists or holds buttons.

The same lines have a smaller form of the fault. Count being above zero only says that there is an entry, not that the entry has any text. If the first alias is an empty string or just spaces, the node is added with a caption nobody can see, and a perfectly good second alias is never looked at. Both cases come from treating "has a first alias" as if it meant "has a usable label", so I want to settle them together.

Take three custom groups in this order: one with the alias "WHEEL", one with no aliases, and one with an empty first alias followed by "TILT". Today the tree gets a node "WHEEL", nothing for the second, and a node with a blank caption for the third. With the new lines, and assuming the click resource reads "Click", it gets "WHEEL", "Click (2)" and "TILT". The order is the order of the collection in both cases.

I move the choice of label into a small helper that walks the aliases from the first and returns the first one that is not null, empty or white space. Because it starts at index 0, any group whose first alias has text gets exactly that text, untrimmed, as it does now. Only when the walk finds nothing does it build a caption from IDS_CLICK and the group's position. The loop then adds a node unconditionally, which is the actual repair.

For the fallback I considered a fixed caption such as "unnamed", but that needs a new localized string, and two such groups would look identical. IDS_CLICK is already used for the Ctrl+Shift caption just above the loop, so it is known to this node and translated wherever that caption is. The number in parentheses tells the groups apart. I count every custom group rather than only the ones lacking an alias, so that the number matches the place where the user sees the node among the custom groups. It is a position and not a stored group number, and it can shift when groups are added or removed. That is acceptable for a caption, and nothing is written back to the group.

Two groups that share the same first alias will still share a caption. They are both present and both readable, and changing their labels would alter what users see today, so I leave that alone.

A group without aliases now gets a MouseClickTVItem where none existed before. That class is handed its label from outside, so it probably does not depend on the aliases, but this should be checked, along with its handling of clone requests for such a group. It also has to be checked that GetCustomGroups never returns one of the numbered groups merely because it lacks an alias, as that group would then show up twice. The construction of this node from the menu group's MouseButtons and its CUIFile needs no adjustment.

Tests should pin down the three-group example, including the order and the "(2)" on the middle node. I would add a group whose aliases are all blank, which must take the fallback, and a group with several readable aliases, which must keep the first. An empty custom collection should still add no custom nodes. The header comment should also state that a missing alias no longer hides a group.

@@ -1,7 +1,8 @@
 /*
  * Tree view node for all mouse-button groups. It adds one MouseClickTVItem per group, the four
  * numbered groups first and then the custom groups, and forwards clone requests to the group under
- * the pointer.
+ * the pointer. A custom group without a readable alias still gets a node, under a numbered click
+ * label.
  */
 namespace EvnoTec.ZaldeLix.Customization
 {
@@ -30,14 +31,14 @@
             grp = buttonGroups.GetGroupByNumber(4);
             populateMouseButtonGroup(this, "Ctrl+Shift+" + LocalResources.GetString("IDS_CLICK"), grp, CUIFile);
             System.Collections.ArrayList customGroups = buttonGroups.GetCustomGroups();
+            // Every custom group is counted, whether or not it has an alias, so that the number in a
+            // fallback label is the group's place among the custom groups.
+            int customPosition = 0;
             foreach (ButtonGroup customGroup in customGroups)
             {
-                // A custom group is labelled by its first alias; a group with no aliases is left
-                // out of the tree.
-                if (customGroup.Aliases.Count > 0)
-                {
-                    populateMouseButtonGroup(this, customGroup.Aliases[0], customGroup, CUIFile);
-                }
+                customPosition++;
+                string label = getCustomGroupLabel(customGroup, customPosition);
+                populateMouseButtonGroup(this, label, customGroup, CUIFile);
             }
         }
 
@@ -53,6 +54,23 @@
             }
         }
 
+        // A custom group is labelled by its first alias that has visible text. If there is none, the
+        // label is the click text followed by the group's position, counted from 1, so that the group
+        // stays in the tree and can be told apart from others without an alias.
+        private static string getCustomGroupLabel(ButtonGroup customGroup, int position)
+        {
+            for (int i = 0; i < customGroup.Aliases.Count; i++)
+            {
+                string alias = customGroup.Aliases[i];
+                if (!string.IsNullOrWhiteSpace(alias))
+                {
+                    return alias;
+                }
+            }
+
+            return LocalResources.GetString("IDS_CLICK") + " (" + position + ")";
+        }
+
         internal override object OnCloneItem(CUITVItem sourceItem, CUITVItem mouseOverTVItem, MultiSelectTreeView.TVItemOverMode overMode, ref MacroCloneAction mAction, ref ContainerCloneAction cAction)
         {
             // A clone dropped anywhere other than on a group node, including on this node itself,
